After the customer on a receipt is changed, an invoice requested straight away can still be made out to the previous customer. The change reaches the server through a background sync that the invoice actions do not wait for when the receipt already has an order id. An invoice must always carry the customer last chosen in the window. Changing the customer, printing the invoice and mailing it must also not run at the same time: a click during one of them does nothing. Once an invoice has been mailed, its number must be on the receipt before the confirmation appears. Receipt reprints stay as they are.

The invoice is produced by the server, so it can only show the customer the server knows about. In the present code a customer change is written with `UpdateReceiptWithCustomerInformation`, then `DatabaseSynchronisation.SyncDatabase(false)` starts on a separate thread, and `FillWithRelation` updates the receipt in memory. From that moment the window believes the new customer is in place, while the server may not have heard of it yet.

The step that should close this gap is `CheckNeedsSync`, which is meant to bring the server up to date before the API request. It looks at one thing only: if `order_orderId` is not null it returns, otherwise it awaits `Receipts.SyncReceipts(true, this)`. An order id tells me the receipt reached the server at some point. It says nothing about whether the latest customer did. Nothing keeps a handle on the background thread either, so no later step can tell whether it has finished.

Take a receipt with order id 4711 and no invoice number, whose customer goes from A to B. Under the present lines the thread starts, memory says B, and a click on the invoice button reaches `CheckNeedsSync`, which sees 4711 and returns at once. If the thread is still busy, the server most likely builds the invoice for A. With the new lines the same click finds `CustomerSync` set, waits for that sync, then awaits `SyncReceipts`, and only then goes on to the request.

The other inputs keep their path. A receipt with order id 4711 whose customer was not touched in this window has `CustomerSync` null, so it still returns without a sync. A receipt with a null order id and no customer change still goes straight to `SyncReceipts`, with nothing extra to wait for.

The simplest alternative is to await the database sync inside the customer change itself. The existing comment says why it runs on its own thread: the UI should not be held up. Most customer changes are probably not followed by an invoice within seconds, so I would make everyone pay for a rare sequence. Leaving the thread alone and making only the invoice actions wait puts the cost where the need is.

I keep the explicit thread instead of moving the work into `Task.Run`. An exception from `SyncDatabase` on a raw thread surfaces as unhandled today, and a task would quietly hold it until somebody awaits it. A `TaskCompletionSource` completed in a `finally` gives me something to await without altering that. The wait is an ordinary await, so the interface stays responsive while it lasts.

After the wait I still call `SyncReceipts`, although the background sync may already have delivered the change. I infer that one of the two carries the customer data, but how much each of them covers has to be checked in the sync code. `SyncReceipts` is the step this class already trusts before an invoice request, and running both in sequence covers either case. The price is one extra sync when an invoice follows a customer change.

Two customer changes in quick succession deserve care. If the second simply replaced the stored task, the invoice would wait for the sync after B to C while the one after A to B might still be under way and could arrive last. So `StartCustomerSync` combines an existing task with the new one through `Task.WhenAll`, and the invoice waits for both. I never reset the field: a further invoice action from the same window then syncs once more, which is the behaviour receipts with a null order id already get, and a sync that failed quietly gets another chance.

Waiting on the sync is not enough on its own, because the handlers are `async void` and can interleave. While the customer change is suspended in `UpdateReceiptWithCustomerInformation`, no sync has been started yet, so an invoice click in that gap would find `CustomerSync` null and slip through. The reverse order is bad too: the customer change refuses only when an invoice number is present, and during an invoice request that number has not arrived. The dialogs probably block most such clicks, but the awaits between them are not something I want to lean on.

For that I add `RunReceiptAction`, which ignores a call while another one is running and clears its flag in a `finally`. Queuing the second click would be worse, since an impatient double click would then print or mail the invoice twice. Disabling the buttons is another option, but the button fields are partly protected, so a subclass may manage their state itself, and restoring them could overwrite that. A private flag interferes with nobody.

The public handlers keep their names, signatures and `async void` form, and their bodies move into private methods returning `Task`. That matters because `ReceiptFinishWindow` declares its own versions with `new` and calls the base ones with the same two arguments. An exception that escapes a body still passes through the awaiting handler, so it ends up where it does now. Receipt reprinting stays outside the guard, as it neither alters the customer nor requests an invoice.

One more hole concerns mailing. Today the confirmation is shown first and `order_invoiceNumber` is set after it closes. If showing that dialog fails, the invoice has been sent but the receipt in memory has no number, and the customer can then be changed on an invoiced receipt. I store the number first. For a reply whose `invoice_invoiceNumber` is 2024001, the receipt holds 2024001 while the message is on screen, where at present it still holds whatever it had before. The side effect is that a reply whose number cannot be read now leads to the failure alert without a success message preceding it.

The header comment says the receipt is synced when it has no order id, which becomes only half the story, so it needs the second condition and a sentence on overlapping actions. The comment in `CheckNeedsSync` and the one about storing the number after the dialog also stop being true and change along with the code.

A test should hold the background sync open, change the customer on a receipt with an order id, start an invoice and check that no request leaves until the sync is released and `SyncReceipts` has completed. A second case leaves the customer alone and expects no sync at all. A third starts an invoice during a pending customer change and expects it to be ignored, then expects the next attempt to work once the first has ended, including after it ended in an exception. The last one checks that the invoice number is present when the mail confirmation opens.

@@ -3,9 +3,10 @@
  * actions for one stored receipt. Subclasses load their XAML and call InitializeButtons;
  * ForReceipt then sets CurrentReceipt, which every handler reads. Receipts are identified by
  * receipt number, device id and timestamp throughout. The invoice actions first require a customer
- * and sync the receipt when it has no order id. They then call the server through AwaitAPIWindow
- * and store the returned invoice number on CurrentReceipt, and any failure in those steps is
- * caught and shown in an Alert.
+ * and sync the receipt when it has no order id or when its customer was changed in this window.
+ * They then call the server through AwaitAPIWindow and store the returned invoice number on
+ * CurrentReceipt, and any failure in those steps is caught and shown in an Alert. Changing the
+ * customer and the invoice actions never overlap: a click during one of them is ignored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,15 @@
     /// Null until ForReceipt is called; every handler dereferences it.
     /// </summary>
     protected OrdersDAO CurrentReceipt;
+    /// <summary>
+    /// True while a customer change or an invoice action is running.
+    /// </summary>
+    private Boolean ReceiptActionRunning = false;
+    /// <summary>
+    /// Completes when the background syncs started by customer changes have ended. Null as long as
+    /// the customer was not changed in this window.
+    /// </summary>
+    private Task CustomerSync;
 
 
     /// <summary>
@@ -72,7 +82,56 @@
       return this;
     }
 
+    /// <summary>
+    /// Runs a customer change or an invoice action, unless another one is still running. The invoice
+    /// has to match the customer on the receipt, so these actions may not interleave.
+    /// </summary>
+    private async Task RunReceiptAction(Func<Task> ReceiptAction)
+    {
+      // The second click is dropped and not queued, so a double click gives one invoice.
+      if (ReceiptActionRunning)
+      {
+        return;
+      }
+      ReceiptActionRunning = true;
+      try
+      {
+        await ReceiptAction();
+      }
+      finally
+      {
+        ReceiptActionRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Starts the database sync for a changed customer and keeps track of it in CustomerSync, so
+    /// the invoice actions can wait for it.
+    /// </summary>
+    private void StartCustomerSync()
+    {
+      TaskCompletionSource<Boolean> SyncFinished = new TaskCompletionSource<Boolean>();
+      // The sync of an earlier customer change may still be running; in that case both count.
+      CustomerSync = CustomerSync == null ? SyncFinished.Task : Task.WhenAll(CustomerSync, SyncFinished.Task);
+      new Thread(delegate ()
+      {
+        try
+        {
+          DatabaseSynchronisation.SyncDatabase(false);
+        }
+        finally
+        {
+          SyncFinished.SetResult(true);
+        }
+      }).Start();
+    }
+
     public async void ChangeCustomer(Object Sender, RoutedEventArgs Args)
+    {
+      await RunReceiptAction(ChangeReceiptCustomer);
+    }
+
+    private async Task ChangeReceiptCustomer()
     {
       // A receipt that already has an invoice number cannot change customer; the user only sees an
       // alert.
@@ -91,12 +150,9 @@
       if (Relation != null)
       {
         await Receipts.UpdateReceiptWithCustomerInformation(CurrentReceipt.order_receiptNumber, CurrentReceipt.order_deviceId.GetValueOrDefault(), CurrentReceipt.order_timestamp, Relation, this);
-        // Database sync runs on its own thread so the UI is not held up, and the in-memory receipt
-        // is then updated to match the stored one.
-        new Thread(delegate ()
-        {
-          DatabaseSynchronisation.SyncDatabase(false);
-        }).Start();
+        // Database sync runs on its own thread so the UI is not held up; only an invoice action
+        // waits for it. The in-memory receipt is then updated to match the stored one.
+        StartCustomerSync();
         CurrentReceipt.FillWithRelation(Relation);
       }
     }
@@ -141,16 +197,27 @@
 
     private async Task CheckNeedsSync()
     {
-      // If an order id is present, no sync is run; otherwise SyncReceipts is awaited before the
-      // API request.
-      if (CurrentReceipt.order_orderId != null)
-      {
-        return;
-      }
+      // An order id only tells that the server knows the receipt, not that it knows the current
+      // customer. No sync is run if an order id is present and the customer was not changed here.
+      if (CurrentReceipt.order_orderId != null && CustomerSync == null)
+      {
+        return;
+      }
+      // The background sync goes first, so it cannot deliver an older customer afterwards.
+      if (CustomerSync != null)
+      {
+        await CustomerSync;
+      }
+      // Awaited before the API request, so the invoice is made from the synced receipt.
       await Receipts.SyncReceipts(true, this);
     }
 
     public async void PrintInvoice(Object Sender, RoutedEventArgs Args)
+    {
+      await RunReceiptAction(PrintReceiptInvoice);
+    }
+
+    private async Task PrintReceiptInvoice()
     {
       if (!await CheckCustomer())
       {
@@ -200,6 +267,11 @@
     }
 
     public async void MailInvoice(Object Sender, RoutedEventArgs Args)
+    {
+      await RunReceiptAction(MailReceiptInvoice);
+    }
+
+    private async Task MailReceiptInvoice()
     {
       if (!await CheckCustomer())
       {
@@ -233,11 +305,12 @@
           return;
         }
         dynamic ResponseData = Response.ToObject<dynamic>();
+        // The invoice exists from here on, so its number is stored before the confirmation dialog
+        // opens; a failure in that dialog then cannot leave the customer open to change.
+        CurrentReceipt.order_invoiceNumber = ResponseData["invoice_invoiceNumber"];
         await CreateWindow<Message>()
           .WithMessage(this.FindResource("Receipt_InvoiceSend").ToString())
           .ShowDialog(this);
-        // The invoice number is stored only after the confirmation dialog closes.
-        CurrentReceipt.order_invoiceNumber = ResponseData["invoice_invoiceNumber"];
       }
       catch (Exception e)
       {
